The service pack value is misleading: major 3 with minor 0 reads as "30", and the debug text prints the two raw numbers instead, even "0 0" when none is installed. Both should give one readable version, or "No Service Pack", so support can trust it.

The operatingSystemServicePack getter glues the major and minor strings together with nothing between them. Major "3" and minor "0" therefore come out as "30", which looks like service pack thirty, and major "1" with minor "0" gives the same "10" that major "10" with an empty minor would. ToString avoids the property and prints the raw values with a space, so the same machine is described in two different ways. With "0" and "0" the property says "No Service Pack" while the text says "0 0".

The cause is that the separator and the meaning of a zero minor are lost in the concatenation. I want the getter to build a proper version: the major number, followed by a dot and the minor only when the minor is neither empty nor "0". ToString then uses that property, so the rule lives in one place. Merely putting a dot into the existing concatenation would turn "0" and "0" into "0.0" and two empty strings into ".", and the check for no service pack would miss both.

After the change "3" and "0" give "3" instead of "30", and "3" and "1" give "3.1" instead of "31". "0" and "0" still give "No Service Pack", as do two empty strings, because an empty or null major counts as "0". One half-filled case shifts as well: "0" with an empty minor gives "0" today and will read as no service pack, which is the sensible meaning. A minor without a major, such as "0" and "1", becomes "0.1".

The debug log writes the ToString result, so its service pack line changes from "3 0" to "3", and from "0 0" to "No Service Pack"; the label in front stays. It still has to be checked that nothing parses the old joined digits, though the value is probably only for reading. A test should pin down the pairs above, and the comments describing the old joining need to follow.

@@ -56,15 +56,21 @@
         public string documentsPath { get; set; }
 
         /// <summary>
-        /// Joins major and minor as text. "0" and "0" give "00", which reads as "No Service Pack",
-        /// as does two empty strings. "3" and "0" give "30".
+        /// Gives the major number, followed by "." and the minor number unless that is "0" or
+        /// empty. "3" and "0" give "3", "3" and "1" give "3.1". An empty major counts as "0", and
+        /// a plain "0" reads as "No Service Pack".
         /// </summary>
         public string  operatingSystemServicePack
         {
             get 
             {
-                string value = _operatingSystemServicePackMajor + _operatingSystemServicePackMinor;
-                if(value.Length==0 || value=="00")
+                string minor = _operatingSystemServicePackMinor;
+                string value = _operatingSystemServicePackMajor;
+                if(string.IsNullOrEmpty(value))
+                    value="0";
+                if(!string.IsNullOrEmpty(minor) && minor!="0")
+                    value=value + "." + minor;
+                if(value=="0")
                     value="No Service Pack";
                 return value;  
             }
@@ -113,9 +119,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("operating system: " + operatingSystemName);
             sb.AppendLine("operating system version: " + operatingSystemVersion);
-            // Prints the raw major and minor values separated by a space, not the text that
-            // operatingSystemServicePack would give.
-            sb.AppendLine("os service pack: " + _operatingSystemServicePackMajor + " " + _operatingSystemServicePackMinor);
+            // Same text as the property, so the log also says "No Service Pack".
+            sb.AppendLine("os service pack: " + operatingSystemServicePack);
             sb.AppendLine("architecture: " + operatingSystemArchitecture);
             sb.AppendLine("processor: " + processorName);
             sb.AppendLine("disk info: " + diskInformation);
